When the session messenger reports a disconnect, the manager latches the disconnect case no matter what value the event carried, so a disconnect event reporting false is treated like a real drop. Reconnect events are stored but never acted on, and the static disconnect state is never set from either event. A restart request that lands while a disconnect is still waiting for the next frame also wipes that event's value. Connection state should follow the events in the order they arrive, and a pending event should survive a restart.

The class hands messenger callbacks over to Unity's frame loop. The three callbacks only store a value and raise a receive flag. Update consumes the flags on the next frame. For disconnects, donedisconnect stores the bool in disconnect and raises isrecvdiscon. Update then lowers isrecvdiscon and sets the static disconnectcase to true. Its own comment says this happens "whatever value arrived in disconnect". The stored value is never read on that path. donereconnect stores reconnect and raises isrecvrecon, but Update has no branch for it, so a reconnect changes nothing in the state other scripts read.

The static disconnectstate is declared next to disconnectcase. Within these lines its only assignment is the false written in reStart. No event ever raises it and none lowers it. Nothing that reads it can tell whether the link is currently down.

Two concrete inputs show the gap. First, a single donedisconnect(false) arrives. Today Update sets disconnectcase to true and disconnectstate stays false, the opposite of what the event said. Second, donedisconnect(true) is followed by donereconnect(true), and both are handled in the same frame. Today disconnectcase becomes true and disconnectstate stays false, only because nothing ever sets it. Nothing reflects that the link dropped and came back.

The restart path makes honouring the value harder. setrestart is static and only raises isrestart. Update runs reStart first and then handles pending events in the same frame. reStart writes false into disconnect and reconnect but leaves isrecvdiscon alone. Suppose a disconnect(true) arrives after setrestart and before the next Update. The flag survives the reset but its payload does not. Today that is harmless, because the disconnect branch ignores the value and latches anyway. Once Update reads disconnect, it would read the false that reStart just wrote and drop a real disconnect. So the value fix and the reset fix belong together.

For the disconnect branch, the event value becomes the source of truth for disconnectstate. I keep disconnectcase as a latch that only reStart clears, as its comment documents, but only a disconnect carrying true raises it. Probably something downstream treats disconnectcase as "a disconnect happened in this match" and reacts to it once. Clearing it on reconnect would change that meaning and could cut such handling short. So only disconnectstate goes back to false when a reconnect carrying true is applied. A reconnect carrying false leaves disconnectstate as it is, because a failed reconnect does not restore the link.

Reconnects need a consumable flag, and isrecvrecon cannot be it. Elsewhere in the program a test waits until isrecvrecon and reconnect are both true on the component. If Update lowered isrecvrecon on the next frame, that observation would become a race against the frame loop. So isrecvrecon keeps its current behaviour: raised by the callback and never consumed by Update. A private pendingrecon flag, raised next to it in donereconnect, is what Update consumes. The public field keeps meaning "a reconnect has been received", and the new flag means "the latest reconnect has not been applied yet".

Ordering matters once both events act on disconnectstate. A disconnect and a reconnect can both be pending in one frame. Applying them in a fixed order would let the earlier event override the later one. A full sequence counter is more than needed, because at most one of each kind is pending at a time: each callback overwrites its own value. A private bool recording whether the reconnect was the last to arrive is enough. donedisconnect clears it and donereconnect sets it. When both are pending and the disconnect came last, Update applies the reconnect first and then the disconnect. In every other case it applies the disconnect and then the reconnect, which is also right when only one is pending.

With that, the two inputs change. A lone donedisconnect(false) leaves disconnectcase false and disconnectstate false. For donedisconnect(true) then donereconnect(true) in one frame, the reconnect arrived last, so the disconnect applies first: disconnectstate becomes true and disconnectcase latches true. The reconnect then brings disconnectstate back to false, and disconnectcase stays true. In the reverse arrival order, the reconnect applies first and leaves disconnectstate false. The disconnect then sets it to true and latches disconnectcase, which matches the link being down after the last event.

For the reset, reStart must not clear a value whose event is still pending. It writes false into disconnect only when isrecvdiscon is down, and into reconnect only when pendingrecon is down. It still clears disconnectstate and disconnectcase as before. Because Update applies pending events right after the reset, a disconnect(true) that arrived after setrestart latches disconnectcase again and sets disconnectstate. That matches the intent of the comment in Start, that a callback should not set a flag that is then wiped. reStart is also called from Start before the listeners are registered. Nothing can be pending then, so both values are still cleared there.

I considered clearing isrecvdiscon and the new pending flag in reStart. That would make the reset absolute, but it would discard events that arrived after the restart request. For an event that arrived before setrestart, nothing here can tell it apart from one that arrived after, since setrestart is static and records nothing about pending events. Keeping pending events is the safer choice: a real disconnect reported once is not lost, and at worst an event from just before the restart is re-applied to the new match's state.

The outhome branch stays as it is. Its behaviour of ending at false is documented in its comment, and a test elsewhere waits for outhome to become true and then expects it to read false. Changing it is a separate question from connection state. OnApplicationPause also stays unchanged. Dropping UDP on pause is a transport action, not a delivered event, and marking disconnectstate from it would mix two sources.

Helper methods for applying each event keep the ordering branch in Update short, so both orders share the same code. I also replace the old comment over the disconnect branch, which would now be false. I add a short summary on disconnectstate describing how it is driven. Callers that read disconnect, isrecvrecon, reconnect or disconnectcase see the same values as today for the sequences the existing test drives. That test waits for disconnectcase and then asserts disconnect is true, which holds because only a true disconnect latches it now.

A test should pin down four things. A disconnect carrying false does not latch disconnectcase. A disconnect then a reconnect, both true, leave disconnectstate false with disconnectcase still true. The reverse arrival order leaves disconnectstate true. A disconnect(true) delivered between setrestart and the next frame still latches disconnectcase and sets disconnectstate after the reset. It should also check that isrecvrecon stays true after the frame that applies the reconnect.

@@ -22,9 +22,21 @@
     public bool isrecvrecon = false;
     public bool reconnect = false;
 
+    // isrecvrecon stays raised once a reconnect has arrived, so this separate flag tells Update
+    // whether the latest reconnect still has to be applied.
+    private bool pendingrecon = false;
+
+    // True when the last connection callback was a reconnect, false when it was a disconnect.
+    // Update uses it to apply both in arrival order when they are pending in the same frame.
+    private bool reconnectlast = false;
+
     public static bool disconnectcase = false;
 
     public static bool requestconnectcase4 = false;
+    /// <summary>
+    /// Set to the value of the latest applied disconnect, cleared by a successful reconnect and
+    /// by reStart.
+    /// </summary>
     public static bool disconnectstate = false;
     /// <summary>
     /// reStart sets this to -1.
@@ -105,8 +117,16 @@
         isrecv4 = false;
         isrecv5 = false;
 
-        disconnect = false;
-        reconnect = false;
+        // A callback that is still pending keeps its value, so Update applies it right after the
+        // reset instead of reading a cleared default.
+        if (!isrecvdiscon)
+        {
+            disconnect = false;
+        }
+        if (!pendingrecon)
+        {
+            reconnect = false;
+        }
 
         disconnectstate = false;
         disconnectcase = false;
@@ -135,16 +155,52 @@
             outhome = false;
         }
 
-        // disconnectcase latches true whatever value arrived in disconnect, and only reStart
-        // clears it.
-        if (isrecvdiscon)
-        {
-            isrecvdiscon = false;
+        // A disconnect and a reconnect may both be pending in one frame. They are applied in the
+        // order they arrived, so the later event decides disconnectstate.
+        bool discpending = isrecvdiscon;
+        bool reconpending = pendingrecon;
+        if (discpending && reconpending && !reconnectlast)
+        {
+            applyReconnect();
+            applyDisconnect();
+        }
+        else
+        {
+            if (discpending)
+            {
+                applyDisconnect();
+            }
+            if (reconpending)
+            {
+                applyReconnect();
+            }
+        }
+
+    }
+
+    private void applyDisconnect()
+    {
+        isrecvdiscon = false;
+        disconnectstate = disconnect;
+        // disconnectcase latches and only reStart clears it, but only a disconnect that carried
+        // true raises it.
+        if (disconnect)
+        {
             disconnectcase = true;
-
-        }
-
-    }
+        }
+    }
+
+    // isrecvrecon is left raised for readers of the last reconnect; only the pending flag is
+    // consumed here.
+    private void applyReconnect()
+    {
+        pendingrecon = false;
+        if (reconnect)
+        {
+            disconnectstate = false;
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         paused = pauseStatus;
@@ -181,11 +237,14 @@
     public virtual void donedisconnect(bool dcn)
     {
         disconnect = dcn;
+        reconnectlast = false;
         isrecvdiscon = true;
     }
     public virtual void donereconnect(bool drn)
     {
         reconnect = drn;
+        reconnectlast = true;
+        pendingrecon = true;
         isrecvrecon = true;
     }
 }
